The enum description cache repeats the same "is this type cached yet, and if not, build it" step in each of its three protected lookups. Each copy is written a little differently: one returns straight from the freshly built map, the other two build and then look the type up again. Every cache hit costs two dictionary lookups. I'd like that step to exist once, so any future change to how a type's map is fetched is made in one place. What the converters see must not change: the same descriptions, values and exceptions.

Today each of the three protected methods, `GetAllValueDescriptions`, `GetDescriptionForValue` and `GetValueForDescription`, opens with its own `if (!_cache.ContainsKey(enumType))` guard. `GetAllValueDescriptions` returns `CacheEnumType(enumType).Values` directly inside the guard and otherwise reads `_cache[enumType].Values`. The other two call `CacheEnumType(enumType)`, throw away the map it returns, and then index `_cache[enumType]` anyway. So the "get or build the map for this type" idea is written three times in two styles. Each cache hit asks the dictionary twice, once with `ContainsKey` and once with the indexer.

The fix is a small private helper that owns that step. It tries `_cache.TryGetValue(enumType, out ...)`, returns the map on a hit, and otherwise returns what `CacheEnumType` produces. `CacheEnumType` already adds the new map to `_cache` and returns it, so the helper can use that return value and needs no second lookup. All three protected methods then reduce to one expression over the helper's result: `.Values`, `[value]`, or the `First(...)` search.

I thought about pushing the lookup into `CacheEnumType` itself, making it check the cache first. That would give the method a name that no longer fits what it does, and its summary is about the rules a type must meet to be cached, not about lookups. A separate helper keeps building and fetching apart. I also write the `out` variable as a separately declared local, not inline, to match the plain style of the rest of the file.

Behaviour has to stay the same, including the failures. If a member has no `DescriptionAttribute`, or two members share an underlying value, `CacheEnumType` throws on the first request for that type, and nothing is added to `_cache`. The helper calls `CacheEnumType` in exactly the same situation, so the same exception reaches the caller. `GetDescriptionForValue` still indexes the map with `[value]`, so a value that is not a declared member, such as a cast integer, still gives a `KeyNotFoundException`. `GetValueForDescription` still uses `First`, so an unknown description still gives an `InvalidOperationException`. The comment above that line stays true, and I keep it where it is.

An example, with an enum where `Red` is described as "Dark red" and `Blue` as "Light blue". Under the present lines, the first `GetDescriptionForValue(Red)` finds no entry, calls `CacheEnumType`, looks the type up again, and returns "Dark red". A second call does `ContainsKey` and then the indexer, and again returns "Dark red". Under the new lines, the first call misses in `TryGetValue`, builds the map and returns "Dark red" from it. The second call hits in a single `TryGetValue` and returns the same string. `GetValueForDescription("Light blue", typeof(...))` returns `Blue` both before and after. `GetAllValueDescriptions` yields "Dark red" and "Light blue" in the same order, because it is the same dictionary's `Values`.

Callers are the two converters: `EnumToCollectionConverter` calls `GetAllValueDescriptions(enumType)`, and `EnumToStringConverter` calls `GetDescriptionForValue((Enum)value)` and `GetValueForDescription((string)value, targetType)`. None of those signatures change, and the helper is private, so no caller can observe it. The static `_cache` field and `CacheEnumType` keep their names and contents.

Thread safety is the same as before, that is, none. The plain `Dictionary` is read and written without locking in both versions. Fixing that is a separate concern, and I leave it alone here.

Tests should pin down each path before and after. A first call and a repeated call for each of the three methods should return the same results. A cast integer that is not a member should still raise `KeyNotFoundException`. An unknown description should still raise `InvalidOperationException`. An enum missing a description should still fail on first use and then fail again on the next request, because the type was never cached.

@@ -35,36 +35,35 @@
             return valuesAndDescriptions;
         }
 
+        /// <summary>
+        /// Returns the cached map for the enum type, building and caching it on first request.
+        /// </summary>
+        private static Dictionary<Enum, string> GetValuesAndDescriptions(Type enumType)
+        {
+            Dictionary<Enum, string> valuesAndDescriptions;
+            if (_cache.TryGetValue(enumType, out valuesAndDescriptions))
+            {
+                return valuesAndDescriptions;
+            }
+
+            return CacheEnumType(enumType);
+        }
+
         protected static IEnumerable<string> GetAllValueDescriptions(Type enumType)
         {
-            if (!_cache.ContainsKey(enumType))
-            {
-                return CacheEnumType(enumType).Values;
-            }
-            
-            return _cache[enumType].Values;
+            return GetValuesAndDescriptions(enumType).Values;
         }
 
         protected static string GetDescriptionForValue(Enum value)
         {
-            var enumType = value.GetType();
-
-            if (!_cache.ContainsKey(enumType))
-            {
-                CacheEnumType(enumType);
-            }
-            return _cache[enumType][value];
+            return GetValuesAndDescriptions(value.GetType())[value];
         }
 
         protected static Enum GetValueForDescription(string description, Type enumType)
         {
-            if (!_cache.ContainsKey(enumType))
-            {
-                CacheEnumType(enumType);
-            }
             // Throws InvalidOperationException when no member has this description. For example,
             // with Red described as "Dark red", passing "Dark red" returns Red.
-            return _cache[enumType].First(pair => pair.Value == description).Key;
+            return GetValuesAndDescriptions(enumType).First(pair => pair.Value == description).Key;
         }
     }
 }
